A look has ten numbered attribute slots, but the text of a slot can only be read through a property with the number in its name. Code that goes through the slots must spell out all ten. Let callers ask for a slot's description by number, full or short, exactly as stored. Slots that do not exist must be refused, and existing properties must keep working.

The slots are numbered in the data, but the number only exists inside member names such as DescAtributo01 and DescAtributoResumido01. A caller holding the slot number in a variable has nothing to pass it to, so a loop over the slots has to be unrolled into ten reads, or twenty when both forms are wanted. The comment above IdAtributo10 says slot 10 is the last and lists what an eleventh would take, so the range is fixed and small. That makes it reasonable for the model itself to hold the translation from number to property once.

I add a public method, GetDescAtributo, that takes the slot number and a flag choosing the short form. A switch over the ten numbers is plain but checked by the compiler, whereas building a property name from the number and using reflection would turn a rename into a runtime failure. An indexer or a collection property would read nicely too, but the mapping works on properties carrying Column attributes, and I would have to check how the library treats an extra one. A method stays out of that question. One method with a flag also keeps both forms of a slot on the same line, so a mismatched pair is easy to spot.

Numbering starts at 1, matching the suffixes. With DescAtributo03 set to "AZUL" and DescAtributoResumido03 set to "AZ", a caller today has to name one of those two properties. With the method, number 3 gives "AZUL" when the flag is false and "AZ" when it is true. Number 11, like 0 or a negative number, throws ArgumentOutOfRangeException. Returning null there would look the same as a slot whose text is simply absent, and a loop that starts at 0 would go unnoticed.

I do not fall back from a missing short form to the full one. If DescAtributoResumido03 is null, asking for the short form of slot 3 gives null, just as the property does. Whether a screen should then show the longer text is a choice for the screen. The slot's id is not consulted either, so the method reports what is stored even when the id is null.

The properties keep their names, types and column names, so CatVwLook, which derives from this model, gains the method by inheritance and loses nothing. The comment on slot 10 does need to change: an eleventh slot would now also need a case in the method, and the present advice would leave that out. A test should give all twenty descriptions distinct values and check every number with both flag values, since a copied suffix is the likeliest mistake here. It should also pin the null short form and the exception for 0 and 11.

@@ -336,7 +336,7 @@
 
         /// <summary>
         /// Slot 10 is the last. Adding an eleventh means a new field, property and Column name, all
-        /// matching a column that the table itself has.
+        /// matching a column that the table itself has, and a new case in GetDescAtributo.
         /// </summary>
         [Column("ID_ATRIBUTO_10")]
         public int? IdAtributo10
@@ -391,5 +391,33 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Reads a slot's description by its number, 1 to 10, so callers can loop over the slots.
+        /// Pass true in resumido for the short form. The stored text is returned as it is: null
+        /// stays null, and a missing short form is not replaced by the full one.
+        /// </summary>
+        public string GetDescAtributo(int numero, bool resumido)
+        {
+            switch (numero)
+            {
+                case 1: return resumido ? this.DescAtributoResumido01 : this.DescAtributo01;
+                case 2: return resumido ? this.DescAtributoResumido02 : this.DescAtributo02;
+                case 3: return resumido ? this.DescAtributoResumido03 : this.DescAtributo03;
+                case 4: return resumido ? this.DescAtributoResumido04 : this.DescAtributo04;
+                case 5: return resumido ? this.DescAtributoResumido05 : this.DescAtributo05;
+                case 6: return resumido ? this.DescAtributoResumido06 : this.DescAtributo06;
+                case 7: return resumido ? this.DescAtributoResumido07 : this.DescAtributo07;
+                case 8: return resumido ? this.DescAtributoResumido08 : this.DescAtributo08;
+                case 9: return resumido ? this.DescAtributoResumido09 : this.DescAtributo09;
+                case 10: return resumido ? this.DescAtributoResumido10 : this.DescAtributo10;
+                // An unknown slot must not look like an empty one, so it does not return null.
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        #endregion
     }
 }
